Ticket end times are shown in Japanese form only when the server sends them as date, then "T", then time. A date-only value, or one with a space instead of "T", throws partway through filling the shop grid. The shop then stays half-built with its input blockers raised. Those formats should be accepted, with a date-only value shown as year, month and day alone.

GetTicketEndDatetimeJp splits its input on 'T', then splits the first part on '-' and the second part on ':'. It builds year, month, day, hour and minute with Japanese suffixes. The method's own comment says a string with no T makes ymdhms[1] throw. The split on ':' is never checked either, so a time part with no colon throws on hms[1]. Take "2016-05-01 18:00:00". The date split gives "2016", "05" and "01 18:00:00", and then ymdhms[1] is out of range. A bare "2016-05-01" or "2016-05-01T" fails the same way, through ymdhms[1] or hms[1].

This matters because of where the method is called. ShowProductList calls it for each ticket-box cell whose amenity label matches a ticket in ticketList while it walks the 24 grid cells. In the load chain, ShowProductList runs in the ApiShopTicket success callback before the two blockers are lowered. An exception there probably leaves later cells unfilled, skips the fade-in and leaves both blockers up. parts_shop_buy also calls ShowProductList on the live panel, so it probably hits the same problem.

I want the formatter to accept "T" or a space as the separator between date and time. When no usable time is present, it should return only the date. I will split on both characters with StringSplitOptions.RemoveEmptyEntries, which comes from System, already imported. That way a trailing "T" or repeated spaces do not produce an empty time part. I considered catching the exception in ShowProductList and leaving ticketEndDatetime empty. That would throw away a perfectly good date, and the fix belongs in the function that understands the format. Dropping the hour and minute when the time part has no colon follows the same idea: show what can be read safely.

Some edge cases need care. With RemoveEmptyEntries, a string of only spaces yields an empty array, so I return string.Empty for that, just as the method already does for null or empty input. A date part with fewer than three dash-separated pieces still throws on ymd[1] or ymd[2]. I leave that alone, since it is not a date at all and the task covers only the missing or differently separated time. Timezone suffixes behave as before. In "2016-05-01T18:00:00+0900", the colon split gives "18", "00" and "00+0900", and only the first two pieces are used. The doc comment and the inline example both become false, so I rewrite them. No caller changes are needed: the signature stays the same, and inputs that threw before now return a value.

Some results, old and new:
- "2016-05-01T18:00:00+0900" gives "2016年05月01日18時00分" today and afterwards.
- "2016-05-01 18:00:00" throws today and will give "2016年05月01日18時00分".
- "2016-05-01" throws today and will give "2016年05月01日".
- "2016-05-01T" throws today and will give "2016年05月01日".
- "   " throws today and will give an empty string.

A test should cover each of these, including the unchanged T form with an offset.

@@ -499,24 +499,38 @@
 	}
 
 	/// <summary>
-	/// Converts a "date T time" string into year, month, day, hour and minute units with Japanese
-	/// suffixes, dropping seconds and anything after them; null or empty input returns empty.
+	/// Converts a "date T time" or "date time" string into year, month, day, hour and minute units
+	/// with Japanese suffixes, dropping seconds and anything after them. A date without a usable
+	/// time gives year, month and day only; null, empty or blank input returns empty.
 	/// </summary>
 	public static string GetTicketEndDatetimeJp(string original_ticket_end_datetime) {
 		if(string.IsNullOrEmpty(original_ticket_end_datetime)) {
 			return string.Empty;
 		}
 
-		// Example: Y-M-DTh:m:s splits on T, then on - and :, giving Y年M月D日h時m分. A string with no T
-		// makes ymdhms[1] throw IndexOutOfRangeException.
-		string[] ymdhms = original_ticket_end_datetime.Split(new char[]{'T'});
+		// Example: Y-M-DTh:m:s or Y-M-D h:m:s splits on T or space, then on - and :, giving
+		// Y年M月D日h時m分. Y-M-D alone gives Y年M月D日.
+		string[] ymdhms = original_ticket_end_datetime.Split(new char[]{'T', ' '}, StringSplitOptions.RemoveEmptyEntries);
+		if(ymdhms.Length == 0) {
+			return string.Empty;
+		}
 
 		string[] ymd = ymdhms[0].Split(new char[]{'-'});
-		string[] hms = ymdhms[1].Split(new char[]{':'});
 
 		string y = ymd[0]+"年";
 		string m = ymd[1]+"月";
 		string d = ymd[2]+"日";
+
+		// 時刻が無い場合は日付のみ
+		if(ymdhms.Length < 2) {
+			return y+m+d;
+		}
+
+		string[] hms = ymdhms[1].Split(new char[]{':'});
+		if(hms.Length < 2) {
+			return y+m+d;
+		}
+
 		string h = hms[0]+"時";
 		string min = hms[1]+"分";
 
